Reading VM details always waits for machines in the Starting state first. It polls every 3 seconds, up to about a minute, and callers cannot shorten or skip that wait. A quick refresh can therefore stall even when the caller does not care about machines still booting. Callers should be able to choose how many polls to allow, or turn the wait off. Today's default should stay as it is.

QueryVmDetails puts a fixed PowerShell prefix in front of the caller's script. The prefix sets $count to 0 and loops while Get-VM reports any machine as Starting. Each pass increments $count, writes a waiting message and sleeps 3 seconds. It breaks when $count -gt 20, so the loop ends after its 21st increment, about 63 seconds. The only input is script. The VM list code calls QueryVmDetails(vmName) with no other argument, so every detail query pays this wait whenever a machine is booting, and the number is fixed inside the script text.

I want an optional waitRounds parameter with a default of 21, the number of 3-second polls allowed. The break check becomes $count -ge waitRounds. With the default this is $count -ge 21, which stops on exactly the same increment as $count -gt 20. Existing callers therefore see no change. A value of zero or below leaves the whole wait prefix out, and the caller's script runs at once. I chose a round count over a number of seconds because the loop naturally counts rounds. Converting seconds would force rounding that the 3-second sleep makes awkward. I only splice the number into the script when it is positive. It is an int, so it cannot inject text.

With the prefix gone, the rest of fullScript stays as it is. The trailing block still checks for Starting machines and writes its "确保虚拟机进程已关闭..." line when one exists. The parsing below, including Skip(1) and the four-field check, is unchanged too. The wait-loop messages have no commas and were always filtered out anyway. I build the prefix as its own string and join it with the caller's script. That keeps the literal close to its current shape and leaves one obvious spot to drop it. The header comment describes a fixed 63-second cap, so I rewrite it to explain the parameter, the default and the skip case.

Examples: QueryVmDetails("…") produces a script equivalent to today's, with the loop breaking after 21 polls, at most about 63 seconds. QueryVmDetails("…", 5) breaks after the fifth increment, about 15 seconds. QueryVmDetails("…", 0) or a negative value sends a script that starts directly with the caller's text, with no $count and no sleeping. A test should check three things. The default builds a break condition equivalent to the old one. A small positive value caps the polls at that number. Zero and negative values produce no wait loop at all.

The parameter is optional and comes after script, so the existing call with one argument compiles and behaves as before. No other method in the file changes.

@@ -50,24 +50,26 @@
         }
 
         #region PowerShell Script Executor
-        private string QueryVmDetails(string script)
+        private string QueryVmDetails(string script, int waitRounds = 21)
         {
             try
             {
-                // The prefix polls Get-VM every 3 seconds while any machine reports Starting.
-                // $count breaks out after its 21st increment, so the wait is capped at about 63
-                // seconds before the caller's script runs.
-                string fullScript = @" 
+                // When waitRounds is positive, the prefix polls Get-VM every 3 seconds while any
+                // machine reports Starting and breaks out after waitRounds increments of $count.
+                // The default of 21 caps the wait at about 63 seconds before the caller's script
+                // runs. Zero or a negative value leaves the prefix out so the script runs at once.
+                string waitPrefix = waitRounds <= 0 ? string.Empty : @" 
 $count = 0
 while ((Get-VM | Where-Object { $_.state -eq ""Starting"" } | Measure-Object).Count -gt 0)
             {
                 $count++
                 Write-Output ""正在等待虚拟机启动 ...""
                 Start-Sleep -s 3
-                if ($count -gt 20) { break }
+                if ($count -ge " + waitRounds + @") { break }
 }
 
-" + script + @"
+";
+                string fullScript = waitPrefix + script + @"
 # 检查是否有需要等待的虚拟机处于启动状态
 if ((Get-VM | Where-Object { $_.state -eq ""Starting"" } | Measure-Object).Count -gt 0) {
     $output = Invoke-Expression $Invoke 2>&1 | Out-String
